Once the player has given the lake sorceress the third crystal, her conversation hub has nothing more to say about them: the crystal option goes blank for good, and picking that slot only shows the hub again. The quest she cared about so much is never mentioned afterwards. After the third crystal, the player should be able to ask her from the hub whether there is any news, in French and in English, hear a short two-step answer, and then leave the conversation as usual. The options offered before that point should stay as they are.

In the hub, block 5, the fourth slot is the crystal slot. It carries "A propos des cristaux..." or "About the crystals..." only while cristal2 is unset and [Quest]cristauxLac is set. In every other state both languages push a single space. GetReply mirrors that: index 3 jumps to 17 under the same test, and to 5 when cristal2 is set or the quest switch is missing. So the slot has two very different reasons for being blank, quest not taken and crystals all delivered, and it treats them alike.

The second reason is the one worth separating. Before the quest, a blank slot makes sense because there is nothing to discuss. With cristal2 set, there is plenty to discuss, yet the slot stays dead. I want the same slot to ask for news in that state, and to lead to a small exchange of its own.

Reusing the slot is better than appending a fifth one. The choice lists and the endOrJump list are aligned by index, and numberOfChoicesMax defaults to 4 and can be set in the Inspector, so a longer hub list risks not fitting on whatever displays it. The slot is free in exactly the state I care about, so no label has to move. Its endOrJump value also needs no change: it is a false, meaning a jump, and the new branch jumps too.

For the condition I use cristal2 alone, without also asking for the quest switch. I don't know whether the quest switch survives once the quest has been marked as succeeded; that lives in Switches and would have to be checked. Depending on it could make the option vanish for the very players it is meant for. cristal2 is already what closes the crystal conversation at this slot, so it is the natural thing to open the follow-up with. It also means a player whose switches already include cristal2 gets the option without any further step.

The label test and the reply test must partition the states identically, or a visible option would merely redraw the hub. Take cristal2 set and index 3. Today the French and English labels are both " ", and the reply calls Jump(5). With the change the labels are "Du nouveau sur les cristaux ?" and "Any news about the crystals?", and the reply calls Jump(25). Now take cristal2 unset with the quest switch set: the labels remain the existing crystal lines and the reply is still Jump(17). With neither switch set, the label is still " " and the reply is still Jump(5), because the remaining branch only needs to test for the absent quest switch once cristal2 has been ruled out.

The answer itself takes two blocks, 25 and 26, following the highest number the switches handle now. Each has two lines and one choice per language, like its neighbours. Block 25 pushes false and its reply jumps to 26; block 26 pushes true and its reply ends at 5, so the player comes back to the hub next time. Neither reply touches a switch, the quest or the inventory, which makes the exchange safe to repeat as often as the player likes.

Some comments have to follow. The one on endOrJump lists every block whose first slot ends the talk, so 26 joins that list. The hub comment says the crystal slot shows only while cristal2 is unset, which stops being true, although its claim that slots 1 and 3 never both carry text still holds: the help offer needs both switches absent, while the crystal slot needs at least one of them. The reply comment needs the new destination as well.

A test should drive the hub through all four combinations of cristal2 and the quest switch, checking the label at index 3 in both languages and the block reached by replying 3. It should also walk 5, 25, 26 with replies 3, 0, 0 and confirm that blocDisplayed ends at 5, and that both new blocks hand over as many endOrJump values as choices in each language.

@@ -66,7 +66,7 @@
     /// <summary>
     /// Booleans pushed one per choice and passed to GetChoices; every block pushes as many of these
     /// as choices. A true sits in exactly the slots whose GetReply branch calls End (slot 0 of
-    /// blocks 4, 5, 6, 13, 17, 19, 21 and 24), and a false in slots that Jump.
+    /// blocks 4, 5, 6, 13, 17, 19, 21, 24 and 26), and a false in slots that Jump.
     /// </summary>
     private Array endOrJump;
     /// <summary>
@@ -247,11 +247,13 @@
                 else
                     this.choices.Push(" ");
                 this.choices.Push("T\'es bien une mage ?");
-                // The crystal slot uses the opposite quest test to the help slot. It shows only
-                // while the quest switch is set and cristal2 is not, so at most one of slots 1 and
+                // The crystal slot uses the opposite quest test to the help slot while cristal2 is
+                // unset. Once cristal2 is set it asks for news instead. At most one of slots 1 and
                 // 3 carries text.
                 if (!this.Switches.HasSwitch("cristal2") && this.Switches.HasSwitch("[Quest]cristauxLac"))
                     this.choices.Push("A propos des cristaux...");
+                else if (this.Switches.HasSwitch("cristal2"))
+                    this.choices.Push("Du nouveau sur les cristaux ?");
                 else
                     this.choices.Push(" ");
                 this.textLineEn.Push("Sorry, but I\'m busy.");
@@ -264,6 +266,8 @@
                 this.choicesEn.Push("You are a mage, right?");
                 if (!this.Switches.HasSwitch("cristal2") && this.Switches.HasSwitch("[Quest]cristauxLac"))
                     this.choicesEn.Push("About the crystals...");
+                else if (this.Switches.HasSwitch("cristal2"))
+                    this.choicesEn.Push("Any news about the crystals?");
                 else
                     this.choicesEn.Push(" ");
                 this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
@@ -513,6 +517,29 @@
                 this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
                 this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
                 break;
+            case 25:
+                // Blocks 25 and 26 are the follow-up talk, open from the hub once cristal2 is set.
+                this.endOrJump.Push(false);
+                this.textLine.Push("Les cristaux ? L\'énergie du dernier est toujours dans mon bâton.");
+                this.textLine.Push("Il brille la nuit maintenant. Pratique pour lire !");
+                this.choices.Push("Et à part ça ?");
+                this.textLineEn.Push("The crystals? The energy of the last one is still in my staff.");
+                this.textLineEn.Push("It glows at night now. Handy for reading!");
+                this.choicesEn.Push("Anything else?");
+                this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
+                this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
+                break;
+            case 26:
+                this.endOrJump.Push(true);
+                this.textLine.Push("Je ne sais toujours pas d\'où ils viennent.");
+                this.textLine.Push("Faut que j\'étudie tout ça avant de tirer des conclusions.");
+                this.choices.Push("Bon courage alors !");
+                this.textLineEn.Push("I still don\'t know where they come from.");
+                this.textLineEn.Push("I have to study all this before jumping to conclusions.");
+                this.choicesEn.Push("Good luck, then!");
+                this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
+                this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
+                break;
         }
         // ClearArrays assigns new Array instances instead of emptying the old ones. The arrays
         // just handed to NPCDialog therefore keep their contents while this component starts the
@@ -598,12 +625,15 @@
                 if (choixFait == 2)
                     this.Jump(7);
                 // Crystals are open only while the quest is active and cristal2 is unset.
-                // Otherwise the " " slot rebuilds the hub.
+                // Once cristal2 is set the slot leads to the follow-up in block 25. Without either
+                // switch the " " slot rebuilds the hub.
                 if (choixFait == 3 && !this.Switches.HasSwitch("cristal2") && this.Switches.HasSwitch("[Quest]cristauxLac"))
                     this.Jump(17);
                 else
                 {
-                    if (choixFait == 3 && (this.Switches.HasSwitch("cristal2") || !this.Switches.HasSwitch("[Quest]cristauxLac")))
+                    if (choixFait == 3 && this.Switches.HasSwitch("cristal2"))
+                        this.Jump(25);
+                    else if (choixFait == 3 && !this.Switches.HasSwitch("[Quest]cristauxLac"))
                         this.Jump(5);
                 }
                 break;
@@ -755,6 +785,16 @@
                 if (choixFait == 0)
                     this.End(5);
                 break;
+            case 25:
+                this.ClearArrays();
+                if (choixFait == 0)
+                    this.Jump(26);
+                break;
+            case 26:
+                this.ClearArrays();
+                if (choixFait == 0)
+                    this.End(5);
+                break;
         }
     }
 
